The recipe list can only be narrowed by category tab. Each entry already knows whether the player has the item, but nothing lets the player restrict the list to those, so someone looking for items they hold has to scroll past everything else.

Add an owned-only switch that works together with whichever tab is selected, in both popup and embedded use. A button should be able to flip it by calling a parameterless `TapOwnedOnly`. An optional sprite should show when it is on, and screens without that sprite must keep working. It starts off, so existing screens list what they do now.

The choice of which `ItemList` entries appear is made in one place, the loop at the top of `CreateListMenu`. It walks `ItemList` and keeps an entry when `SortType` is `LISTCATEGORY.ALL` or when the entry's `Category` equals the selected tab. Nothing else is consulted. Each entry also has a `Have` flag, probably filled from the player's inventory when the list is built, and the loop ignores it. The need is therefore a second condition on data that is already there, plus a way to turn that condition on.

I put the possession test inside the same loop, ahead of the category test. The obvious alternative is a new value in `LISTCATEGORY` with its own tab. That would make possession compete with category, so a player could see owned items or weapons but never owned weapons. Tab numbers are also cast straight to that enum, so a new member would need a matching tab in every scene. A separate boolean combines with every tab and leaves the numbering alone. Dropping entries while `ItemList` is being filled is no better, because flipping the switch back would mean reading the tables again.

Take three entries: an owned weapon, a weapon the player lacks, and a dress the player lacks. On the ALL tab the present loop keeps all three and `listcnt` ends at 3. With the switch on, the two entries whose `Have` is false are skipped before the category is looked at, so `sortList` holds the one weapon and `listcnt` is 1. On the WEAPON tab the count goes from 2 to 1, and on the DRESS tab from 1 to 0. With the switch off, the new test is never true and all three tabs give the counts they give today.

Changing the filter while the list is open needs the same work as changing tabs: stop the running coroutine, drop any flick easing, reset the range state and position, and build again. `TapTab` does this inline, setting `SortType` just after the stop. Copying it would leave two reset sequences that could drift apart, so I move it into a private `RebuildList` that both entry points share. `TapTab` now assigns `SortType` before the coroutine is stopped instead of after. That makes no difference, since both happen in the same call and the coroutine cannot run in between. `TapTab(int)` keeps its signature, so the stage code that passes it a tab ID is unaffected.

`TapOwnedOnly` returns at once when `CloseScene` is set. A tap landing while the popup is closing would otherwise start a fresh build on a list that is about to go away. I leave `TapTab` without that check, because changing how tabs respond is not part of this request.

The player needs to see that the list is narrowed, or a short list looks like missing data. `SetTab` already refreshes the tabs and the campaign icons, so the mark belongs there. The sprite is a new inspector field, and existing scenes will have nothing assigned to it, so it is null-checked. The switch also keeps its value until it is tapped again, as the selected tab does, and the mark makes that visible on the next opening. The embedded list screen restarts the same coroutine when it becomes active, so it goes through the same filter without any extra work.

The edge case I care about most is an empty result. A player who holds nothing in a category now gets a `sortList` with no entries, which is likelier than an empty category was before. The range and index calculations that follow take that count and probably cope with zero, but this has to be checked on a device.

A test should pin down that the switch starts off and leaves every tab's contents unchanged, that turning it on keeps only entries with `Have` true within the current tab, and that changing tabs leaves it on. It should also cover flipping it twice to get the full list back, an empty result, a missing sprite, and a tap during closing having no effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable, category-tabbed list of recipe items, either as a masked popup or embedded
  * in another screen. InitRecipeList rebuilds ItemList from the item and union tables and then
- * starts the CreateListMenu coroutine. That coroutine filters by the current tab, and on each
+ * starts the CreateListMenu coroutine. That coroutine filters by the current tab and, while the
+ * owned-only switch is on, by whether the player has the item. On each
  * frame it works out which row indices the scroll position needs, freeing rows that left the range
  * and fetching pooled rows for new ones. dicRecipeMenu, MenuList and MenuScrList describe the same
  * set of live rows and are changed together. Touch events drag the list directly or set a flick
@@ -58,6 +59,17 @@
 	
 	// ソートの種類 デフォルトは全表示
 	private LISTCATEGORY SortType = LISTCATEGORY.ALL;
+	
+	/// <summary>
+	/// While true, only items the player has are listed, within the current tab. Like SortType it
+	/// keeps its value when the list is opened again.
+	/// </summary>
+	private bool OwnedOnly = false;
+	
+	/// <summary>
+	/// Optional mark shown while OwnedOnly is on. Scenes without it may leave it unassigned.
+	/// </summary>
+	public UISprite OwnedOnlyIcon = null;
 	
 	// 戻るボタン抑止
 	private bool CloseScene = false;
@@ -392,12 +404,17 @@
 	IEnumerator CreateListMenu(bool updateRange)	
 	{
 		// Row categories are the integer values returned by CheckListCategory, so they match
-		// LISTCATEGORY directly. ALL lets every item through.
+		// LISTCATEGORY directly. ALL lets every category through.
 		int listcnt = 0;
 		List<GoeRecipeItemClass> sortList = new List<GoeRecipeItemClass>();
 		for(int i = 0; i < ItemList.Count; i++)
 		{
 			GoeRecipeItemClass data = ItemList[i];
+			// 所持品のみ表示の場合、未所持アイテムは除外
+			if( OwnedOnly == true && data.Have == false )
+			{
+				continue;
+			}
 			if((SortType == LISTCATEGORY.ALL) || (data.Category == (int)SortType))
 			{
 				sortList.Add(data);
@@ -611,6 +628,11 @@
 			if(i == (int)SortType) Tabs[i].SetEnable();
 			else Tabs[i].SetDisable();
 		}
+		// 所持品のみ表示のマーク
+		if( OwnedOnlyIcon != null )
+		{
+			OwnedOnlyIcon.enabled = OwnedOnly;
+		}
 		for( int i = 0;i < CampainIconDraw.Length;i++ )
 		{
 			if( CampainIconDraw[i] ) {
@@ -624,11 +646,27 @@
 	// タブをタッチ
 	public void TapTab(int id)
 	{
-		// Switching tabs stops the old build, resets the scroll position and clip area, returns
-		// every live row to the pool, then rebuilds with updateRange true for the new category.
-		StopCreateListMenu();
 		// ソートを行う
 		SortType = (LISTCATEGORY)id;
+		RebuildList();
+	}
+
+	// 所持品のみ表示の切替ボタンをタッチ
+	public void TapOwnedOnly()
+	{
+		// Ignored during the close animation, so a late tap cannot restart the build.
+		if(CloseScene == true)	return;
+		
+		OwnedOnly = !OwnedOnly;
+		RebuildList();
+	}
+
+	// 現在の表示条件でリストを作り直す
+	private void RebuildList()
+	{
+		// Stops the old build, resets the scroll position and clip area, returns every live row
+		// to the pool, then rebuilds with updateRange true for the current tab and switch.
+		StopCreateListMenu();
 		vMove = false;
 		Range.reMove = false;
 		Range.StopCheckRange = true;
